A multi-object search over a spawner tag can come back short even when enough matching objects exist. Its Max counts every entry looked at, including ones that are then filtered out, so asking for three may give two, or none. A search limited to both one batch and one fleet can also lock onto the batch of an object it never returns, and then reject everything else. In every search mode, Max should count only the objects returned, and only a returned object should decide the batch and fleet. Ordering must stay as it is.

FindObjects picks an order according to the search mode and then walks the entries, skipping those that fail AssessCondition, the batch restriction or the fleet restriction. Each of the four modes carries its own copy of that walk. The copies are the same apart from Latest, which indexes with result[^(i+1)] instead of result[i]. Whatever is wrong in the walk is therefore wrong four times.

The first fault is the bound. Each mode computes max as the smaller of result.Count and search.Max, and the loop runs while i is below max. The index i advances on every entry, including those that hit a continue, so a rejected entry uses up one of the places the caller asked for. The comment in the First case admits as much: Max caps the entries examined, not those yielded.

That is a poor contract for whoever writes a search. They think in terms of wanting three ships of a certain kind, not of inspecting three ships and keeping whichever happen to qualify. In Nearest mode the result is especially odd, because a non-matching object close to loc hides a matching one slightly further away. In Random mode the number of results varies with the shuffle, even though the set of matching objects is the same every time.

Take the First mode with Max 3 and five entries, where only the second fails a filter. Today max is 3, so the loop looks at indices 0, 1 and 2, drops index 1 and yields two entries. With Max counting what is returned, index 1 is still dropped, but the walk goes on to index 3 and yields the first, third and fourth entries. The fifth is never looked at, because three have been found by then.

The second fault is in how the batch gets fixed. When LimitToBatch is set, the first entry with a batch number assigns batchNum straight away, before the LimitToFleet block has had its say. If that entry then has no fleet number, it is skipped, yet its batch stays pinned. The result is a search restricted to a batch that has contributed nothing.

A concrete case: both limits are on, Max is 10, and the list holds one entry in batch 1 without a fleet, followed by two entries in batch 2 and fleet 7. At present the first entry pins batch 1 and is then dropped for lacking a fleet, and both others are skipped for being in the wrong batch, so the sequence is empty. If pinning waits until an entry has passed every check, the first entry leaves no trace, the second pins batch 2 and fleet 7, and both are returned.

Correcting both faults inside each of the four loops would work, but it would leave four copies of a now slightly subtler rule to keep in step. I prefer to let the switch settle only the order and to put a single walk after it. Nearest keeps its copy and sort, Random keeps its copy and shuffle, First needs nothing, and Latest only has to say that the walk runs from the end. The rule about what counts towards Max then lives in one place.

For Latest I considered reversing a copy, which would remove the need for a direction flag. That would change something quietly, though: First and Latest read the stored list directly while the caller enumerates, whereas a copy would freeze it. I also avoid a foreach over the stored list, since List<T> throws from its enumerator if the list is modified during enumeration, and the present index loops do not. A boolean called fromEnd and the same two index expressions keep that behaviour intact.

For the same reason I read result.Count once before the walk, just as max is computed once today. If the code consuming the sequence adds objects under the same tag, the walk still has a fixed length and cannot chase a growing list. Latest has a quirk there, since additions shift what ^(i+1) refers to, but that is already true of the current loop and is not part of this problem.

The loop condition becomes i below count and numFound below search.Max. A Max of zero still yields nothing, and a Max larger than the list simply ends at the end of the list. Because the condition is tested before the next entry is read, the walk stops as soon as the quota is met and does no needless filtering. Random still shuffles the whole copy exactly once before anything is yielded, so the draws from rand do not depend on how many entries are rejected.

The batch and fleet checks stay close to their present form: an entry without a number is skipped when the matching limit is on, and so is one whose number differs from the pinned one. What moves is the assignment. After both checks pass, batchNum and fleetNum are filled if they are still null, just before the entry is yielded. They are filled even when a limit is off, which is harmless because they are only consulted inside the blocks guarded by LimitToBatch and LimitToFleet.

Callers will notice the difference where a filter or limit rejects something within the first Max entries: they get more objects than before, never fewer when only the counting matters. Objectives such as DefeatShipsObjective and ProtectShipsObjective loop over FindObjects for their targets, so a mission may now receive its full number of targets. That is the intent, but any data that sets Max higher than wanted to make up for the old counting will probably need a look. With both limits on, the chosen batch may also be a different one. Searches in which nothing is rejected give the same entries in the same order.

The comments need the same care as the code. The one describing Max as a cap on examined entries becomes false, and so does the one saying the batch is pinned before the fleet check. Both rules should be restated next to the single walk, and the header and the summary on FindObjects should say what Max counts, since that is where someone writing a search will look. The single-object lookup, TryFindObject, may have its own way of walking the list; whether it follows the same batch and fleet rule still has to be checked separately.

Tests should cover each mode with a rejected entry inside the first Max positions and assert both the count and the order, with Nearest checked on distinct distances because List.Sort is not stable. For Random, a seeded generator can confirm that exactly Max matching entries come back whenever that many exist. One more case should hold the batch 1 and batch 2 example above, and another should use LimitToBatch alone with an unnumbered entry between two of the same batch and Max 2, which gives one entry today and should give both.

@@ -3,8 +3,9 @@
  * answers searches over one tag. FindObject wraps TryFindObject and turns a miss into an
  * exception. FindObjects lazily yields entries from a tag's list in insertion order, reverse
  * order, nearest-first order or shuffled order. It applies faction filtering and an optional
- * restriction to a single batch and/or fleet. Nearest and Random work on a copy, so the stored
- * order that First and Latest rely on stays unchanged.
+ * restriction to a single batch and/or fleet, and stops once Max entries have passed them all.
+ * Nearest and Random work on a copy, so the stored order that First and Latest rely on stays
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// As an iterator method, the null check and every lookup run only when enumeration begins, not
-    /// at the call, and the list is read as it stands at that point.
+    /// at the call, and the list is read as it stands at that point. At most search.Max entries are
+    /// yielded, and entries that are filtered out do not count towards it. When the search is
+    /// limited to one batch and/or fleet, the first yielded entry decides which one.
     /// </summary>
     public IEnumerable<SimSpawner.SpawnedObject> FindObjects(
         MultiSpawnedObjectSearch search
@@ -64,54 +67,17 @@
             return true;
         }
 
+        // Each case only settles the order of the candidates. The loop after the switch filters
+        // them and yields the matches.
+        var fromEnd = false;
         switch(search.Mode) {
             case SpawnedObjectSearchMode.First: {
-                // max caps how many entries are examined, not how many are yielded: with Max 3 and
-                // five entries where the second fails a filter, only the first and third come
-                // back.
-                var max = Mathx.Min(result.Count, search.Max);
-                uint? batchNum = null, fleetNum = null;
-                for(int i=0; i < max; i++) {
-                    var v = result[i];
-                    if(!AssessCondition(v)) continue;
-                    // The first accepted entry with a batch number pins the batch, and later
-                    // entries from other batches or with none are skipped. The batch is pinned
-                    // before the fleet check, so an entry that then fails that check still fixes
-                    // it.
-                    if(search.LimitToBatch) {
-                        if(v.BatchNum is not uint batchNumV) continue;
-                        if(batchNum is uint prevBatchNumV) { if(prevBatchNumV != batchNumV) continue; }
-                        else batchNum = batchNumV;
-                    }
-                    if(search.LimitToFleet) {
-                        if(v.FleetNum is not uint fleetNumV) continue;
-                        if(fleetNum is uint prevFleetNumV) { if(prevFleetNumV != fleetNumV) continue; }
-                        else fleetNum = fleetNumV;
-                    }
-                    yield return v;
-                }
+                // The stored order is already the wanted one.
                 break;
             }
 
             case SpawnedObjectSearchMode.Latest: {
-                var max = Mathx.Min(result.Count, search.Max);
-                uint? batchNum = null, fleetNum = null;
-                for(int i=0; i < max; i++) {
-                    // ^(i+1) walks from the end, so the most recently added entries come first.
-                    var v = result[^(i+1)];
-                    if(!AssessCondition(v)) continue;
-                    if(search.LimitToBatch) {
-                        if(v.BatchNum is not uint batchNumV) continue;
-                        if(batchNum is uint prevBatchNumV) { if(prevBatchNumV != batchNumV) continue; }
-                        else batchNum = batchNumV;
-                    }
-                    if(search.LimitToFleet) {
-                        if(v.FleetNum is not uint fleetNumV) continue;
-                        if(fleetNum is uint prevFleetNumV) { if(prevFleetNumV != fleetNumV) continue; }
-                        else fleetNum = fleetNumV;
-                    }
-                    yield return v;
-                }
+                fromEnd = true;
                 break;
             }
 
@@ -122,24 +88,6 @@
                 // orders them the same as true distance; List.Sort is not stable, so equally
                 // distant entries may come in any order.
                 result.Sort((a, b) => loc.SqrDist(a.Location.Center).CompareTo(loc.SqrDist(b.Location.Center)));
-                
-                var max = Mathx.Min(result.Count, search.Max);
-                uint? batchNum = null, fleetNum = null;
-                for(int i=0; i < max; i++) {
-                    var v = result[i];
-                    if(!AssessCondition(v)) continue;
-                    if(search.LimitToBatch) {
-                        if(v.BatchNum is not uint batchNumV) continue;
-                        if(batchNum is uint prevBatchNumV) { if(prevBatchNumV != batchNumV) continue; }
-                        else batchNum = batchNumV;
-                    }
-                    if(search.LimitToFleet) {
-                        if(v.FleetNum is not uint fleetNumV) continue;
-                        if(fleetNum is uint prevFleetNumV) { if(prevFleetNumV != fleetNumV) continue; }
-                        else fleetNum = fleetNumV;
-                    }
-                    yield return v;
-                }
                 break;
             }
 
@@ -149,24 +97,6 @@
                 // Shuffling draws from rand, so the order depends on the generator's state and
                 // advances it.
                 rand.RandomizeOrder(result);
-
-                var max = Mathx.Min(result.Count, search.Max);
-                uint? batchNum = null, fleetNum = null;
-                for(int i=0; i < max; i++) {
-                    var v = result[i];
-                    if(!AssessCondition(v)) continue;
-                    if(search.LimitToBatch) {
-                        if(v.BatchNum is not uint batchNumV) continue;
-                        if(batchNum is uint prevBatchNumV) { if(prevBatchNumV != batchNumV) continue; }
-                        else batchNum = batchNumV;
-                    }
-                    if(search.LimitToFleet) {
-                        if(v.FleetNum is not uint fleetNumV) continue;
-                        if(fleetNum is uint prevFleetNumV) { if(prevFleetNumV != fleetNumV) continue; }
-                        else fleetNum = fleetNumV;
-                    }
-                    yield return v;
-                }
                 break;
             }
 
@@ -174,5 +104,32 @@
             // switch.
             default: throw new ArgumentOutOfRangeException();
         }
+
+        // The count is read once, so entries added to the stored list while the caller enumerates
+        // do not lengthen the walk.
+        var count = result.Count;
+        var numFound = 0;
+        uint? batchNum = null, fleetNum = null;
+        // Max caps how many entries are yielded, not how many are examined: with Max 3 and five
+        // entries where only the second fails a filter, the first, third and fourth come back.
+        for(int i=0; i < count && numFound < search.Max; i++) {
+            // ^(i+1) walks from the end, so the most recently added entries come first.
+            var v = fromEnd ? result[^(i+1)] : result[i];
+            if(!AssessCondition(v)) continue;
+            if(search.LimitToBatch) {
+                if(v.BatchNum is not uint batchNumV) continue;
+                if(batchNum is uint prevBatchNumV && prevBatchNumV != batchNumV) continue;
+            }
+            if(search.LimitToFleet) {
+                if(v.FleetNum is not uint fleetNumV) continue;
+                if(fleetNum is uint prevFleetNumV && prevFleetNumV != fleetNumV) continue;
+            }
+            // The batch and fleet are pinned only once an entry has passed every check, so an entry
+            // that is skipped never decides them.
+            batchNum ??= v.BatchNum;
+            fleetNum ??= v.FleetNum;
+            numFound++;
+            yield return v;
+        }
     }
 }
